When members are moved by typed user names, any name that matches no user is silently dropped and the administrator still gets the normal confirmation. A typo therefore looks like a successful move.

If some names are not found, still move the others, but keep the page open with only the missing names left in the box, and say how many members were moved and how many names were not found. Count a member once even if listed twice. Spaces around a name and empty entries should not count as missing names. When nothing is missing, the confirmation stays as it is.

In mode 3 the button handler splits `TextBox1.Text` on commas and looks each piece up by `UserName`. When the lookup returns something, the first match's UID goes to `Move`; when it returns nothing, the loop carries on and forgets the name. After that the handler calls `bp.PageRight` with the same two arguments whatever happened, so ten names found and none found end in the same confirmation.

This matters only for the typed list, because it is the one mode where the input can be wrong. The other two modes start from members or ranks the system already holds. So I want the handler to remember which names failed and which members were moved, and to choose the ending from that. With no failed names, the call to `bp.PageRight` stays exactly as it stands; modes 1 and 2 never fill the list, so they reach that call too.

For the other ending I considered passing a longer text to `bp.PageRight`. Its first argument reads like an action title and the second is a target page, so it probably shows a result and then leaves for the member list. That would take the administrator away from the box just when a name needs correcting. Staying on the page and putting only the failed names back in `TextBox1` is more useful: the typo is fixed in place and the button pressed again, without the members already moved being sent through a second time. Refusing the whole list until every name is valid is another option, but it would take away the partial move that happens today.

The notice itself can be a startup script with an alert, registered through the page's `ClientScript`. I put only the two counts in the script text, while the names go through the `Text` property of the text box. That keeps typed text out of the script altogether, so a name with a quote in it cannot break the alert. It does assume the button does an ordinary full postback; if the markup wraps it in an update panel, the script would have to be registered differently, and that still has to be checked.

Reporting failures makes two small input details important. A trailing comma gives an empty last piece, which would now be reported as a missing name although nobody typed one, so empty pieces are skipped before the lookup. A space after a comma currently goes into the lookup, because only the whole text is trimmed and not each piece. I trim each piece so that such a name is not handed back as unknown when the user exists. A stored name that really begins with a space could no longer be found by typing it, which I accept as very unlikely.

Take `li01, wang02,zz99`, where the first two users exist and the third does not. At present the lookups are for `li01`, then ` wang02` with its leading space, then `zz99`. The first is moved, the second probably finds nothing, the third finds nothing, and the confirmation appears anyway. With the new lines both existing members are moved, the box holds `zz99`, and the alert reports 2 members moved and 1 name not found. For `li01,` the present loop also looks up an empty string; the new one skips it, moves one member and shows the usual confirmation.

A name typed twice would inflate the moved count, so I keep the moved UIDs in a list and pass each to `Move` only once. Both calls would have written the same rank, so the outcome for the member is unchanged. An entirely empty box yields no missing names and still ends in the confirmation, as now.

The page is also opened with a `strId` query, which fills the box with user names, and those should all be found again, so that route keeps its normal ending. Tests should pin down a fully matched list, a mixed list where the good names are moved and only the bad one remains in the box, a list with no match giving a moved count of 0, and spaces, a trailing comma and a repeated name. The header comment also needs to describe the second ending.

@@ -3,7 +3,8 @@
  * by the radio buttons: "1" is all members, "2" is members of the ranks ticked in dg1, and "3" is
  * the comma-separated user names in TextBox1. A strId query of comma-separated UIDs selects mode 3
  * and fills the box with those users' names. On the button, each chosen member's UID goes through
- * Move, which writes the new group ID, and a confirmation follows.
+ * Move, which writes the new group ID, and a confirmation follows. If mode 3 meets names that
+ * match no user, the page stays open instead, with those names left in TextBox1 and a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Filled in mode 3 only: the typed names that match no user, and the UIDs moved.
+            List<string> unknown = new List<string>();
+            List<int> moved = new List<int>();
             // Only one mode value is stored at a time, so only one of these three blocks runs per
             // click.
             if (ViewState["M"].ToString() == "1")
@@ -87,12 +91,24 @@
                 string[] str = TextBox1.Text.Trim().Split(',');
                 for (int i = 0; i < str.Length; i++)
                 {
-                    // Each comma-separated name is looked up by UserName. Names with no match are
-                    // passed over, and only the first match's UID is moved.
-                    List<PelneLor.Model.UserCommon> dd = datab.GetListByColumn("UserName", str[i]);
-                    if (dd.Count > 0)
+                    // Spaces around a name are ignored, and so are empty entries, such as the one
+                    // a trailing comma leaves.
+                    string name = str[i].Trim();
+                    if (name.Equals(""))
+                    {
+                        continue;
+                    }
+                    // Each name is looked up by UserName. Names with no match are kept for the
+                    // notice, and only the first match's UID is moved, once per member.
+                    List<PelneLor.Model.UserCommon> dd = datab.GetListByColumn("UserName", name);
+                    if (dd.Count == 0)
+                    {
+                        unknown.Add(name);
+                    }
+                    else if (!moved.Contains(dd[0].UID))
                     {
                         Move(dd[0].UID);
+                        moved.Add(dd[0].UID);
                     }
                 }
             }
@@ -112,6 +128,11 @@
                     }
                 }
             }
+            if (unknown.Count > 0)
+            {
+                ShowUnknown(unknown, moved.Count);
+                return;
+            }
             bp.PageRight("移动会员", "MemberAllList.aspx?UserType=0");
         }
 
@@ -128,6 +149,19 @@
             mf.uGroupId = Convert.ToInt32(DropDownList1.SelectedValue);
             mlei.Amendhyz(mf);
         }
+
+        /// <summary>
+        /// 把未找到的会员名留在输入框中，并提示移动结果
+        /// </summary>
+        /// <param name="unknown">未找到的会员名</param>
+        /// <param name="count">已移动的会员数</param>
+        private void ShowUnknown(List<string> unknown, int count)
+        {
+            TextBox1.Text = string.Join(",", unknown.ToArray());
+            // Only the counts go into the script; the names themselves are shown by the box.
+            string msg = "已移动" + count + "个会员，" + unknown.Count + "个会员名未找到，已留在输入框中。";
+            ClientScript.RegisterStartupScript(GetType(), "unknown", "alert('" + msg + "');", true);
+        }
         protected void RadioButton1_CheckedChanged(object sender, EventArgs e)
         {
             ViewState["M"] = "1";
